Spacing is judged wrongly when a series is very short. Inserting a block beside a single existing point, or between the only two points, measures the block against a step that is no longer a gap in the series. Evenly spaced data such as 0, 10, 20 is then marked uneven.

Such inserts should be judged on the spacing the series has afterwards, with CurrentSpacing following when it is even. If the result is uneven, the previous step should stay.

Removing down to one or no points should restore the fresh state: evenly spaced, step 1.0 and MinXSpacing at double.MaxValue.

The spacing logic rests on one field, _xStep, which plays two roles. It is the step a new block is compared with, and multiplied by fEpsilon it is also the tolerance of that comparison. Both roles assume the field describes a gap that really exists between two points of the series. With very few points that assumption fails, and nothing in the insert or remove path notices.

The clearest case is an insert next to a lone point. One point has no gap, so _xStep is only its starting value of 1.0. The insert path still runs its block comparison whenever xValues.Count exceeds insertedCount and at least two points arrive, and the comment there claims that the outside points already define a step. With one outside point, they do not.

Take a series holding only 0 and insert 10 and 20 at index 1. Epsilon is 1.0 times 0.000125, the block's own spacing is 10, and the distance between 1.0 and 10 is 9, far above epsilon. IsEvenlySpaced becomes false, although the list now reads 0, 10, 20. The step also stays at 1.0, because it is replaced only while spacing is even.

The second case is a pair whose only gap gets split. Suppose the series is 0 and 40 with a step of 40, and 10, 20 and 30 are inserted at index 1. Epsilon is 0.005 and the comparison sees 40 against 10, so the series is marked uneven even though 0, 10, 20, 30, 40 is perfectly regular. The old step was a real gap before the insert, but it is not one afterwards. A single point dropped into the middle skips this block comparison, since that needs insertedCount of at least 2, but the checks on the neighbouring gaps probably use the same field and go wrong the same way.

These are the only positions where an insert leaves no old gap behind. With three or more old points, one contiguous block can break at most one gap, so another survives and is a fair reference. With two old points, a block at either end leaves their gap intact. So the condition is narrow: one previous point, or two with the insertion at index 1. An insert into an empty list has nothing outside the block and already takes its step from the block's own spacing, so I leave that alone.

My fix is to give _xStep a meaningful value before epsilon is computed. When no old gap survives, I take the first gap of the list as it stands after the insert. Everything further down then works unchanged, because it compares against a gap that exists. In the first example the step becomes 10 and epsilon 0.00125, the block differs by 0, and the series stays even with CurrentSpacing at 10. In the second example the step is 10 instead of 40, and the result is again even.

The alternative is to skip the block comparison for short series. That would still leave the join measured against the wrong step: a lone 0 followed by 7, 17 and 27 has a regular block but an irregular join, and that join of 7 would be compared with 1.0. It would also leave the tolerance tied to the old step. For a pair 80000 apart, epsilon is 10, far too generous for points a few units apart placed between them. Seeding the step corrects the reference and the tolerance together, and the block of 10s in that example is still rejected against the first gap of 7.

I also have to respect the rule that an uneven series keeps its last good step. If the seeded value simply stayed in the field, putting 4 between 0 and 10 would end up uneven yet change CurrentSpacing from 10 to 4. So I remember the step from before the insert and put it back when the seeded attempt ends uneven. That also means a series already marked uneven must not be seeded at all, since its flag cannot recover through an insert.

Only a positive first gap makes a usable step. A zero gap means duplicate X values, and seeding with zero would make a run of duplicates look regular against itself. A negative gap would turn epsilon negative, so every distance would exceed it. In both situations I decline to seed and leave the old step as the reference, so duplicates and descending blocks are handled by the same comparisons as today. Two points in total also need no seeding: there is one gap and no second one to compare it with.

Removal has the mirror image of the problem. It asks xValues.IsEvenlySpaced to scan the whole list even when fewer than two points remain, then copies the reported spacing into MinXSpacing, and into _xStep if the result counts as even. With no gap to measure, that number is probably a placeholder such as 1.0. If so, it sticks: append and insert keep the smaller of the old and new values, so a later gap of 10 can never replace it.

For fewer than two remaining points I therefore skip the scan, mark the spacing as even and return the step and MinXSpacing to 1.0 and double.MaxValue. Clear sets the step and MinXSpacing to exactly those values, so both can share one small method. I keep the evenly spaced flag out of it, because Clear calls base.Clear, which probably handles that flag itself. This also lets the next insert beside a lone survivor start from the known 1.0 rather than from a leftover of the removed data.

With two or more points left, removal keeps its scan, its epsilon from the previous step and its direct assignment of MinXSpacing. The one reordering is that MinXSpacing is assigned before RecomputeSortedAscending instead of after it. Judging by its name, that method deals only with the sort flag, so this should not matter, but it is worth a quick check. The rechecks of the Y flags stay where they are.

Callers will see different values only in these short cases. DistributionCalculatorFactory builds this class through its constructor with estimateBounds when the Y type is Int16, and that signature does not change. Anything reading MinXSpacing after a removal down to one point will now get double.MaxValue, so it is worth confirming that readers accept it. They probably do, as it is the documented construction value.

Tests should pin both sides of each boundary. A lone 0 with 10 and 20 inserted, and a lone 30 with 10 and 20 inserted in front, should be even with a step of 10. The pair 0 and 40 should stay even after 10, 20 and 30 go between. Putting 4 between 0 and 10 should be uneven with CurrentSpacing still 10, and a lone 5 joined by two more 5s should be uneven. Finally, reducing 0, 10, 20 to one point should give 1.0 and double.MaxValue, and appending a point 10 further on should then bring both to 10.

@@ -25,8 +25,9 @@
 	private bool _isLazyCalc;
 
 	/// <summary>
-	/// Reset to 1.0 by Clear, and replaced only while IsEvenlySpaced still holds, so an uneven
-	/// series keeps its last good step.
+	/// Reset to 1.0 by Clear and by a remove that leaves fewer than two points. Otherwise it is
+	/// replaced only while IsEvenlySpaced still holds, so an uneven series keeps its last good
+	/// step.
 	/// </summary>
 	private double _xStep = 1.0;
 
@@ -180,6 +181,9 @@
 			}
 			this.IsAscending = isSortedAscending;
 		}
+		// This runs before epsilon is computed, so the tolerance follows the new step as well.
+		double previousStep = this._xStep;
+		bool isStepFromInsert = this.TryTakeStepFromInsert(xValues, indexWhereInserted, insertedCount);
 		double minSpacing = 1.0;
 		double epsilon = this._xStep * fEpsilon;
 		bool isEvenlySpaced = insertedCount == 1 || xValues.IsEvenlySpaced(indexWhereInserted, insertedCount, epsilon, out minSpacing);
@@ -191,8 +195,9 @@
 		{
 			this.IsEvenlySpaced = false;
 		}
-		// Count greater than insertedCount means points outside the block already define a step to
-		// compare against.
+		// Count greater than insertedCount means there are points outside the block. When they no
+		// longer hold a gap of their own, _xStep was taken from the first gap of the new list
+		// above.
 		if (xValues.Count > insertedCount && insertedCount >= 2 && Math.Abs(this._xStep - minSpacing) > epsilon)
 		{
 			this.IsEvenlySpaced = false;
@@ -241,6 +246,12 @@
 		{
 			this._xStep = ((!this.IsEvenlySpaced) ? this._xStep : minSpacing);
 		}
+		// The step taken from the new list was only a candidate; an uneven result keeps the last
+		// good step.
+		if (isStepFromInsert && !this.IsEvenlySpaced)
+		{
+			this._xStep = previousStep;
+		}
 		this.CheckHasSpecialValues(yValues, indexWhereInserted, insertedCount);
 	}
 
@@ -326,19 +337,29 @@
 	}
 
 	/// <summary>
-	/// Spacing is recomputed over all X values. Only true Y flags are rechecked over the full list,
-	/// because removing points cannot add special values.
+	/// Spacing is recomputed over all X values, or reset when fewer than two points remain. Only
+	/// true Y flags are rechecked over the full list, because removing points cannot add special
+	/// values.
 	/// </summary>
 	private void CalcParams(ISciList<uint> xValues, ISciList<short> yValues)
 	{
-		// Epsilon comes from the step as it was before the removal.
-		double epsilon = this._xStep * fEpsilon;
-		base.DataIsEvenlySpaced = xValues.IsEvenlySpaced(0, xValues.Count, epsilon, out double minSpacing);
-		this._xStep = base.DataIsEvenlySpaced ? minSpacing : this._xStep;
+		if (xValues.Count < 2)
+		{
+			// No gap is left to measure, so nothing from the removed points may carry over.
+			base.DataIsEvenlySpaced = true;
+			this.ResetSpacing();
+		}
+		else
+		{
+			// Epsilon comes from the step as it was before the removal.
+			double epsilon = this._xStep * fEpsilon;
+			base.DataIsEvenlySpaced = xValues.IsEvenlySpaced(0, xValues.Count, epsilon, out double minSpacing);
+			this._xStep = base.DataIsEvenlySpaced ? minSpacing : this._xStep;
+			// Unlike append and insert, this path sets MinXSpacing directly from the full scan
+			// instead of keeping the smaller of the old and new values.
+			base.MinXSpacing = minSpacing;
+		}
 		RecomputeSortedAscending(xValues);
-		// Unlike append and insert, this path sets MinXSpacing directly from the full scan instead
-		// of keeping the smaller of the old and new values.
-		base.MinXSpacing = minSpacing;
 		if (this.DataContainsNaN && this.DataContainsBoundaryValues)
 		{
 			RangeFlags valueProperties = ValueScanner.ScanFlags<short>(yValues.ItemsArray, 0, yValues.Count);
@@ -361,12 +382,54 @@
 	public override void Clear()
 	{
 		base.Clear();
-		// The step and MinXSpacing go back to their construction values.
+		this.ResetSpacing();
+	}
+
+	/// <summary>
+	/// The step and MinXSpacing go back to their construction values.
+	/// </summary>
+	private void ResetSpacing()
+	{
 		this._xStep = 1.0;
 		base.MinXSpacing = double.MaxValue;
 	}
 
 	/// <summary>
+	/// When an insert leaves no old gap in the list, _xStep says nothing about the new spacing, so
+	/// the first gap of the new list replaces it. Returns true if the step was replaced.
+	/// </summary>
+	private bool TryTakeStepFromInsert(ISciList<uint> xValues, int indexWhereInserted, int insertedCount)
+	{
+		if (!this.IsEvenlySpaced || !LeavesNoOldGap(xValues.Count, indexWhereInserted, insertedCount))
+		{
+			return false;
+		}
+		double firstGap = GetNumXValue(xValues[1]) - GetNumXValue(xValues[0]);
+		// A duplicate or decreasing X gives no usable step, so the old one stays as the reference.
+		if (firstGap <= 0.0)
+		{
+			return false;
+		}
+		this._xStep = firstGap;
+		return true;
+	}
+
+	/// <summary>
+	/// A lone point has no gap, and a pair loses its only gap when the block lands between its two
+	/// points. With more old points at least one old gap always survives.
+	/// </summary>
+	private static bool LeavesNoOldGap(int count, int indexWhereInserted, int insertedCount)
+	{
+		int previousCount = count - insertedCount;
+		if (previousCount == 1)
+		{
+			// One point beside a lone point makes a single gap, with no second gap to compare.
+			return insertedCount >= 2;
+		}
+		return previousCount == 2 && indexWhereInserted == 1;
+	}
+
+	/// <summary>
 	/// The value is widened to double before callers subtract, so a decreasing X such as 3 after 5
 	/// gives -2.0 instead of a wrapped uint.
 	/// </summary>
